The rules suite leaves several everyday rules of parchís without a check. Nothing tests that a turn passes when no piece can move: every piece at home and no 5, with one die or with two. Nothing tests a lone outside piece shut in by a barrier. Nothing shows that a player's own pair on a safe square stops its own piece. Nothing tests that an ordinary die roll cannot carry a piece past the goal, or that a piece already at the goal cannot move again. Each of these rules could break and the suite would still pass.

The tests in this class drive a real game. They prepare a human turn, force a roll with `AppScript.AplicarTirada`, pick a piece with `AppScript.AplicarMovimiento`, and check where the pieces ended up, which sounds played and which `GameState` the game reached. The existing cases cover leaving home with a 5, capturing and the 20 bonus, barriers of another colour, the third six and reaching the goal with the exact count. Each of them always has a legal move available. Nothing checks what the engine does when the roll leaves the player with nothing to do, and that is an easy place for a turn to hang or for a piece to move that should not.

The first gap is the empty roll. Every new case gets its turn from the helper, which hands back the human with all pieces in their home squares, as the rest of the class relies on. A 3 on one die, or 1 and 2 on two dice, cannot bring a piece out, because the sums stay away from 5. So the correct outcome is that the pieces stay put, none of them is highlighted, and the game reaches `GameState.CambioTurno`.

I write this as one xUnit theory with two inline rows rather than two facts. The only difference between the rows is the game option that is clicked, "click tileNumDados MenuGameOptions" for one die and nothing for two, plus the dice values. A boolean parameter picks which call to the helper to make. This keeps the one-die and two-dice paths side by side, so a regression in just one of them is named by its row.

For the empty roll I check three things. The serialised pieces from `SerializarFichas` must be equal before and after. That is the same technique the class already uses to show that a bad tap changed nothing. Every `halo` must be null, which I check with `Assert.All` over `pl.Fichas`. The mode must be `CambioTurno`. I leave out `UltimaTirada.Procesada` because it is only checked after a roll that was actually used, and I would be guessing how it behaves for a roll with no move.

The second gap is a subtler no-move case. One piece is outside, and it is blocked by a barrier. `UnaBarreraNoSeCruza` already places two yellow pieces on `pl.trayecto[7]`, the safe square, and shows that a 4 from `pl.trayecto[4]` cannot cross them. There, though, a second green piece on `trayecto[20]` always keeps a legal move open. If I drop that second piece, the blocked one is the only piece outside, and a 4 cannot bring the others out. So the only move is closed.

In that case the turn must pass. The green piece keeps no halo and stays on `trayecto[4]`, and the yellow barrier stays on `trayecto[7]`. Compare one-die 4 under the current tests with the new case. With the second green piece present, the state is `ElegirFicha` and the piece on `trayecto[20]` is highlighted. Without it, the state should be `CambioTurno` with no halo at all.

The third gap sits inside `UnaBarreraNoSeCruza` itself. Its comment lists a barrier of one colour on a safe square, a barrier of two colours with `barrerasMulti`, and a pair on a white square with `barrerasBlancas`. In the first case the colour is always the opponent's. A barrier is made of any two pieces, so the player's own pair on the safe square must stop the player's own piece just as firmly.

I add this as a fourth blocked move inside the same test instead of writing a new test. The setup is already there, and the sequence of `BadTouch` sounds it checks is exactly the evidence I want. The yellow pair goes home through `amarillas[0].Jugador.casas`, and green pieces 3 and 4 go onto `trayecto[7]`. The next tap on piece 1 must sound `BadTouch` once more, so the checked tail grows from three entries to four.

After the check, the green pair goes back to `pl.casas[2]` and `pl.casas[3]`, and the yellow pair goes back onto `trayecto[6]`. That restores the position the last part of the test expects: it turns `barrerasBlancas` off and moves the piece to `trayecto[8]`. I also update the comment so that it names the player's own pair.

The fourth gap is overshooting the goal with the dice. `LaMetaConLaCuentaJustaDaDiez` shows that the 10-square bonus cannot go past the goal. It does this by tapping a piece five short and hearing `BadTouch`. It never shows the same for a plain die. That matters, because a die move and a bonus move may well be checked by different paths. The existing test also proves there is no bounce: a piece five short cannot use a 10.

So the new test puts piece 1 on `trayecto[meta - 3]` and piece 2 on `trayecto[10]`, and forces a single 4. Piece 1 would need 3 to land on `pl.metas[0]`, the same exact count the existing test uses, so a 4 overshoots by one square. It must have no halo, tapping it must sound `BadTouch` and leave the serialised pieces alone, and the mode must stay `ElegirFicha`. Piece 2 is the one that moves.

As a worked example with one die showing 4: piece 2 goes from `trayecto[10]` to `trayecto[14]`, piece 1 stays on `trayecto[meta - 3]`, and the turn ends in `CambioTurno`. If the engine let a die bounce off the goal, or let a piece overshoot, piece 1 would be highlighted and would move. The test would then fail on the halo check before any tap.

The last gap is small and belongs in the exact-count test. After piece 1 rests on `pl.metas[0]` with 10 to spend, nothing checks that the finished piece itself is refused. I add a tap with `AppScript.AplicarMovimiento(1, -1)`, which is the same form the test already uses to spend the bonus. It must sound `BadTouch` and leave piece 1 on `pl.metas[0]`. Piece 1 is tapped just before the piece five short, so this shows the bonus can only go to a piece that is still on the track.

All the new code sticks to calls the class already makes. These are `TurnoHumano`, `Esperar`, `AplicarTirada`, `AplicarMovimiento`, `SerializarFichas`, `AudioSource.Sonados`, `halo`, and the `casas`, `trayecto` and `metas` lists. The only additions are the `[Theory]` and `[InlineData]` attributes and `Assert.All` from xUnit, which the file already imports. No existing assertion is dropped or loosened. The barrier test's sound check only gets longer, and the later checks of the exact-count test keep their order, so the last sound they expect is still the one from the tap on the piece five short.

@@ -95,6 +95,21 @@
         Assert.Equal(GameState.CambioTurno, AppScript.gameMode);
     }
 
+    [Theory]
+    [InlineData(true, 3, 0)]
+    [InlineData(false, 1, 2)]
+    public void SinJugadaPasaElTurno(bool unDado, int dado1, int dado2)
+    {
+        //Todas en casa y sin un 5 (ni en un dado ni en la suma): no se ilumina nada y pasa el turno
+        Player pl = unDado ? TurnoHumano("click tileNumDados MenuGameOptions") : TurnoHumano();
+        string fichas = pl.SerializarFichas();
+        AppScript.AplicarTirada(dado1, dado2);
+        Esperar();
+        Assert.Equal(fichas, pl.SerializarFichas());
+        Assert.All(pl.Fichas, f => Assert.Null(f.halo));
+        Assert.Equal(GameState.CambioTurno, AppScript.gameMode);
+    }
+
     [Fact]
     public void ComerDaVeinteYNoSeComeEnUnSeguro()
     {
@@ -141,7 +156,8 @@
         Esperar();
         Assert.Null(pl.Fichas[0].halo);
         Assert.NotNull(pl.Fichas[1].halo);
-        //Dos de un color en un seguro; de dos colores con barrerasMulti; en una casilla blanca con barrerasBlancas
+        //Dos de un color en un seguro; de dos colores con barrerasMulti; en una casilla blanca con barrerasBlancas;
+        //y dos propias en el seguro, que también cierran el paso a su jugador
         AppScript.AplicarMovimiento(1, 0);
         amarillas[0].Cas = amarillas[0].Jugador.casas[0];
         azul.Cas = pl.trayecto[7];
@@ -151,7 +167,14 @@
         amarillas[0].Cas = amarillas[1].Cas = pl.trayecto[6];
         AppScript.partida.opciones.barrerasBlancas = true;
         AppScript.AplicarMovimiento(1, 0);
-        Assert.Equal(new[] { "BadTouch", "BadTouch", "BadTouch" }, AudioSource.Sonados.TakeLast(3));
+        amarillas[0].Cas = amarillas[0].Jugador.casas[0];
+        amarillas[1].Cas = amarillas[1].Jugador.casas[1];
+        pl.Fichas[2].Cas = pl.Fichas[3].Cas = pl.trayecto[7];
+        AppScript.AplicarMovimiento(1, 0);
+        Assert.Equal(new[] { "BadTouch", "BadTouch", "BadTouch", "BadTouch" }, AudioSource.Sonados.TakeLast(4));
+        pl.Fichas[2].Cas = pl.casas[2];
+        pl.Fichas[3].Cas = pl.casas[3];
+        amarillas[0].Cas = amarillas[1].Cas = pl.trayecto[6];
         Assert.Same(pl.trayecto[4], pl.Fichas[0].Cas);
         Assert.Equal(GameState.ElegirFicha, AppScript.gameMode);
         //Sin barrerasBlancas la pareja de la casilla blanca se cruza
@@ -159,6 +182,24 @@
         AppScript.AplicarMovimiento(1, 0);
         Esperar();
         Assert.Same(pl.trayecto[8], pl.Fichas[0].Cas);
+    }
+
+    [Fact]
+    public void SiUnaBarreraCierraLaUnicaJugadaPasaElTurno()
+    {
+        Player pl = TurnoHumano("click tileNumDados MenuGameOptions");
+        Ficha[] amarillas = AppScript.partida.PlayerJuegoByColor(ColorJuego.Amarillo).Fichas.ToArray();
+        //La única ficha fuera no cruza la barrera del seguro con un 4, y las de casa no salen sin un 5
+        pl.Fichas[0].Cas = pl.trayecto[4];
+        amarillas[0].Cas = amarillas[1].Cas = pl.trayecto[7];
+        string fichas = pl.SerializarFichas();
+        AppScript.AplicarTirada(4, 0);
+        Esperar();
+        Assert.Null(pl.Fichas[0].halo);
+        Assert.Equal(fichas, pl.SerializarFichas());
+        Assert.Same(pl.trayecto[7], amarillas[0].Cas);
+        Assert.Same(pl.trayecto[7], amarillas[1].Cas);
+        Assert.Equal(GameState.CambioTurno, AppScript.gameMode);
     }
 
     [Fact]
@@ -187,6 +228,31 @@
     }
 
     [Fact]
+    public void LaMetaNoSePasaConLosDados()
+    {
+        Player pl = TurnoHumano("click tileNumDados MenuGameOptions");
+        int meta = pl.trayecto.Count - 1;
+        pl.Fichas[0].Cas = pl.trayecto[meta - 3];
+        pl.Fichas[1].Cas = pl.trayecto[10];
+        //Con un 4 la ficha a 3 de la meta se pasaría: no se ilumina y su toque no la mueve
+        AppScript.AplicarTirada(4, 0);
+        Esperar();
+        Assert.Null(pl.Fichas[0].halo);
+        Assert.NotNull(pl.Fichas[1].halo);
+        string fichas = pl.SerializarFichas();
+        AppScript.AplicarMovimiento(1, 0);
+        Assert.Equal("BadTouch", AudioSource.Sonados.Last());
+        Assert.Equal(fichas, pl.SerializarFichas());
+        Assert.Equal(GameState.ElegirFicha, AppScript.gameMode);
+        //La otra ficha sí usa el 4
+        AppScript.AplicarMovimiento(2, 0);
+        Esperar();
+        Assert.Same(pl.trayecto[14], pl.Fichas[1].Cas);
+        Assert.Same(pl.trayecto[meta - 3], pl.Fichas[0].Cas);
+        Assert.Equal(GameState.CambioTurno, AppScript.gameMode);
+    }
+
+    [Fact]
     public void LaMetaConLaCuentaJustaDaDiez()
     {
         Player pl = TurnoHumano("click tileNumDados MenuGameOptions");
@@ -202,6 +268,10 @@
         Assert.Same(pl.metas[0], pl.Fichas[0].Cas);
         Assert.Equal(10, pl.mueve);
         Assert.Contains(pl.Nombre + " gets a piece home and moves 10", Mundo.Correr("show lblGameConsola"));
+        //La ficha que ya está en la meta no se mueve más
+        AppScript.AplicarMovimiento(1, -1);
+        Assert.Equal("BadTouch", AudioSource.Sonados.Last());
+        Assert.Same(pl.metas[0], pl.Fichas[0].Cas);
         //Las 10 no pasan de la meta: la ficha a 5 de ella no puede; otra sí
         AppScript.AplicarMovimiento(3, -1);
         Assert.Equal("BadTouch", AudioSource.Sonados.Last());
